The histogram axis always starts at zero and ends according to the largest x value. Rows with a negative x are never drawn, a row sitting exactly on the top edge is lost, and data far from zero is pushed behind a long run of empty bins. Make the axis run from the lowest to the highest occupied bin, on either side of zero, with every chartable row in the bin that starts at or below it, fractional bin sizes included. Ranges should stay readable with negatives ("-20 to -10"); charts without negative bins keep labels like "0-10".

The constructor takes the largest x, divides it by the bin size, applies Math.Ceiling and treats the result as the number of labels, which it generates from index zero upward. GetSeries then floors each row's x over the same bin size and uses that directly as an index into the labels. Both halves assume that the first bin starts at zero. Nothing looks at the smallest x, so the axis only describes the data well when the values happen to begin near zero.

Negative data shows the gap most plainly. With a bin size of 10 and x values from -15 to 95, the present constructor computes Ceiling(9.5) and builds ten labels, "0-10" to "90-100". The row at -15 floors to -2, which fails the labelIndex < 0 check and gets the default treatment described in the comment beside it. If every x is negative, the label count is never positive and the label list stays empty. A histogram of a quantity centred on zero therefore loses half its shape without any sign that it did.

The upper end has a subtler mismatch, because one side uses Ceiling and the other uses Floor. The two agree for 95, but for a maximum of exactly 100 the constructor makes ten labels while the row floors to index 10, one past the end. This matters more than it first appears: binned values are probably reduced to a bin edge before they arrive here, and if that is the lower edge, the highest bin always sits exactly on a multiple of the bin size. In that case the last bar would go missing routinely.

The third symptom is wasted space. Values between 1000 and 1095 with a bin size of 10 produce 110 labels, of which the first hundred have no rows behind them. The interesting bars end up squeezed into the right-hand edge of the chart.

I want one definition of which bin a value belongs to, used by both the constructor and GetSeries, because two separate formulas are how the top edge went wrong. The lowest and highest x each go through GetBinIndex, the range between them is inclusive, and the lowest index is remembered as firstBin. A row's position is then its bin index minus firstBin. For the -15 to 95 example this gives bins -2 to 9, hence 12 labels, with -15 at position 0 and 37 at position 5. A maximum of 100 yields bin 10 and a label for "100-110" when no bin is negative, so that row has somewhere to go.

A smaller alternative is to keep the zero origin and only extend the range downward when negatives appear. That would save the negative rows, but it leaves the 1000 to 1095 case with its hundred empty slots, and it keeps two rules for where the axis begins. Clamping a top-edge row into the last existing label is also tempting, but it would put 100 under "90-100" while every other edge value goes into the bin it starts. Starting at the lowest occupied bin is one rule for all the cases, and gaps between occupied bins still appear as gaps.

Fractional bin sizes need care once bin edges matter this much. In double arithmetic 0.3 divided by 0.1 is 2.9999999999999996, so the present floor puts a value of 0.3 into index 2, the bin below its own, where it competes with a row at 0.2. GetBinIndex snaps a quotient to the nearest whole number when the two differ by less than 1e-9 and floors it otherwise. With that, 0.3 goes to bin 3, and ordinary values such as 37 over 10 still floor to 3. I am not rounding the numbers printed in the labels, so a computed edge is still formatted by the same ToString call as before.

Looking at the minimum brings in a risk that the maximum did not have. The comment about nulls suggests that some rows can carry unusual x values, possibly NaN, and Min over doubles returns NaN as soon as one is present. HasBin therefore filters the values before the minimum is taken, rejecting NaN, infinities, a bin size that is not positive, and anything more than a billion bins from zero. The last limit keeps the subtraction and the count within int. In GetSeries a value without a bin gets index -1 and falls into the existing bounds check, so it is treated exactly as an out-of-range row already is.

I keep the direct Max call over the data on purpose. It throws on an empty list today, and going through a nullable maximum would quietly turn that into an empty axis, which is a separate decision. When the maximum itself has no bin, for instance because every value is NaN, the label list stays empty. When the maximum does have a bin, at least one value survives the filter, so the Min that follows always has something to work on.

The label text has to change for negatives, since the current pattern would print "-20--10". When firstBin is negative, all labels on that chart use " to ", including the ones above zero, so a single axis never mixes two styles. Charts without negative bins keep the plain hyphen. The axis limits need no new arithmetic, because -0.5 and the label count minus 0.5 are positions rather than x values, and positions still begin at zero.

The factory builds the provider with the two columns, the type and the rows, and that signature stays as it is. What still has to be checked is whether anything outside this class turns an x value into an axis position by dividing by the bin size, because position zero no longer always means a bin at zero. It is also worth checking that negative numbers are not used as markers for missing x values, since a marker of that kind would now earn a bin of its own.

Tests should pin the label list and the row positions together. With a bin size of 10, the values -15, 37 and 95 should give 12 labels, from "-20 to -10" to "90 to 100", with rows at positions 0, 5 and 11. The values 0 and 100 should give 11 labels ending in "100-110", with both rows placed. The values 1000 and 1095 should give ten labels starting at "1000-1010". A bin size of 0.1 with rows at 0.2 and 0.3 should yield two separate positions, and a NaN among ordinary values should leave the labels unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns binned numeric data into bar series with one labeled category per bin. The constructor
  * validates the x column, reads the bin size from the last numeric bin transform and builds range
- * labels from the largest x value. GetXAxis uses those labels, and GetSeries maps each row to a
- * bin index, so the constructor's data and the rows passed later must share the same column keys.
+ * labels from the lowest to the highest occupied bin, on either side of zero. GetXAxis uses those
+ * labels, and GetSeries maps each row to the position of its bin among them, so the constructor's
+ * data and the rows passed later must share the same column keys.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,21 @@
     [Localizable(false)]
     class HistogramSeriesProvider : ISeriesProvider
     {
+        // A quotient this close to a whole number counts as sitting on a bin edge.
+        private const double EdgeTolerance = 1e-9;
+
+        // Bins further from zero than this are not charted, which keeps bin arithmetic inside int.
+        private const int MaxBinIndex = 1000000000;
+
         private readonly List<string> labels = new List<string>();
 
         private readonly TransformedColumn y;
         private readonly TransformedColumn x;
         private readonly Type seriesType;
         private readonly double binSize;
+
+        // Index of the bin at axis position 0. Bin 0 starts at x = 0, bins below it are negative.
+        private readonly int firstBin;
 
         public HistogramSeriesProvider(TransformedColumn x, TransformedColumn y, Type seriesType, List<DataRow> data)
         {
@@ -52,14 +62,22 @@
             // The last bin transform wins if several exist. Last throws when there is none.
             binSize = x.Transforms.OfType<NumericBinTransform>().Last().BinSize;
 
-            // With a maximum x of 95 and a bin size of 10, Ceiling(9.5) gives 10 labels, "0-10"
-            // through "90-100". Max throws on empty data. A zero or negative result leaves the
-            // empty initial label list.
-            int distinctValues = (int)Math.Ceiling(data.Max(row => row.Field<double>(x.Key)) / binSize);
-            if (distinctValues > 0)
+            // The axis runs from the lowest to the highest occupied bin. With a bin size of 10, x
+            // values from -15 to 95 give bins -2 to 9, so 12 labels. Max throws on empty data. A
+            // maximum without a bin, such as NaN, leaves the empty initial label list.
+            double highest = data.Max(row => row.Field<double>(x.Key));
+            if (HasBin(highest))
             {
-                this.labels = Enumerable.Range(0, distinctValues)
-                    .Select(i => $"{(i * binSize).ToString()}-{((i + 1) * binSize).ToString()}")
+                // Min would return NaN if any value were NaN, so values without a bin go first.
+                double lowest = data.Select(row => row.Field<double>(x.Key))
+                    .Where(value => HasBin(value))
+                    .Min();
+
+                this.firstBin = GetBinIndex(lowest);
+                int binCount = GetBinIndex(highest) - this.firstBin + 1;
+
+                this.labels = Enumerable.Range(this.firstBin, binCount)
+                    .Select(bin => GetBinLabel(bin))
                     .ToList();
             }
         }
@@ -73,6 +91,8 @@
                 ForceStepToMin = true,
                 MinStep = 1,
                 ShowSeparatorLines = false,
+                // The limits are positions in the label list, not x values, so they hold for any
+                // first bin.
                 MinLimit = -0.5,
                 MaxLimit = this.labels.Count - 0.5
             };
@@ -98,9 +118,10 @@
             result.MaxBarWidth = double.MaxValue;
             result.Values = rows.Select(row =>
             {
-                // An x of 37 with a bin size of 10 floors to index 3, labeled "30-40". An x
-                // exactly at the top edge, such as 100 with ten labels, gives index 10.
-                int labelIndex = (int)Math.Floor(row.Field<double>(x.Key) / this.binSize);
+                // Positions count from the first bin on the axis. With a bin size of 10 and a
+                // first bin of -2, an x of 37 is in bin 3 and takes position 5, "30 to 40".
+                double value = row.Field<double>(x.Key);
+                int labelIndex = HasBin(value) ? GetBinIndex(value) - this.firstBin : -1;
                 double metric = row.Field<double>(y.Key);
 
                 if (labelIndex < 0 || this.labels.Count <= labelIndex) // test die and the series nulls can cause labels to be out of bound, just return default
@@ -113,5 +134,35 @@
 
             return result;
         }
+
+        // NaN and infinite values have no bin, and neither has anything when the bin size is not
+        // positive.
+        private bool HasBin(double value)
+        {
+            return this.binSize > 0 && Math.Abs(value / this.binSize) <= MaxBinIndex;
+        }
+
+        // A value on an edge belongs to the bin that starts there. 0.3 / 0.1 comes out just below
+        // 3, so a plain floor would put it one bin too low.
+        private int GetBinIndex(double value)
+        {
+            double quotient = value / this.binSize;
+            double nearest = Math.Round(quotient);
+
+            if (Math.Abs(quotient - nearest) < EdgeTolerance)
+            {
+                return (int)nearest;
+            }
+
+            return (int)Math.Floor(quotient);
+        }
+
+        // A hyphen is unreadable next to minus signs, so an axis with negative bins uses "to" for
+        // all of its labels.
+        private string GetBinLabel(int bin)
+        {
+            string separator = this.firstBin < 0 ? " to " : "-";
+            return $"{(bin * this.binSize).ToString()}{separator}{((bin + 1) * this.binSize).ToString()}";
+        }
     }
 }
